The online announcement voice caches its MP3s badly. If the speech script is killed on timeout or fails after writing part of a file, that truncated file stays under its final name. Once it passes 1000 bytes, every later request takes it for a finished cache hit, so the announcement keeps playing cut off or fails to decode, with no way to recover. The cache also grows without limit.

Only complete audio should ever count as cached. A file that fails to decode should be rebuilt on the next request. The cache should stay within a size set in the config.

Generate builds the output path as the cache key plus ".mp3". It passes that exact path to the speech script as its second argument and lets the script write straight into it. The cache-hit test at the top of Generate is only "the file exists and is longer than 1000 bytes". The failure paths never touch the file. The timeout path calls Kill and throws a TimeoutException, and the exit-code check throws an IOException. Whatever the script managed to write stays in place under the final name.

Take a concrete case. The script writes 30,000 bytes, then stalls, and the 45000 ms wait runs out. The process is killed and the task faults, and Prepare's continuation logs the error and removes the request entry. On the next Prepare for the same text, Generate sees a 30,000-byte file and 30,000 > 1000, so it returns the truncated file as a hit. The announcement then plays clipped, or UnityWebRequest fails to decode it. It does so on every later replay, because nothing ever deletes that file. A non-zero exit after a large write behaves the same way.

The fix is to keep the script's output away from the cache name until the run has succeeded. I make the script write to the key plus ".part.mp3" in the same directory. The size and exit-code checks run against that partial file. Only after they pass is the partial file moved onto the ".mp3" name.

I keep the ".mp3" ending on the partial name on purpose. The script probably does not care about the extension, but it might choose its output format from it, and keeping the ending costs nothing. File.Move throws if the destination exists, so I delete the destination first. That destination can only be a failed file at or under the 1000-byte threshold, since a larger one would have returned early as a hit.

The whole process block and the move sit inside a try whose finally deletes the partial file. If the run timed out, failed, or the move threw, no debris is left behind. After a successful move the partial file no longer exists and the delete does nothing. I also delete any stale partial file before starting, in case an earlier crash left one.

The exception types and messages stay exactly as they are. The timeout still throws "Online voice timed out after 45 seconds.". A bad result still throws "Speech service could not produce audio. " followed by the trimmed stderr. Prepare's logging therefore reports the same text.

A second way a bad file can linger is a cached file that exists and is large but does not decode. Today Play logs "Could not decode online Arabic announcement audio: " plus the request error and breaks out. It also breaks out silently when GetContent returns null. The file stays either way, so the next Prepare returns it again and the same failure repeats forever.

I restructure the request block so it records whether the request succeeded. The same error is logged while the request is still alive, exactly as now. After the using block has disposed the request and released the file, a failed decode or a null clip deletes the cached path before yield break. The next request for that text then regenerates the audio. The desk-null check that shared a line with the clip check stays as its own early exit, so a destroyed desk behaves as before.

For growth, I add an integer setting "CacheLimitMB" in the "Announcements" section, defaulting to 200. Limiting the cache needs some notion of "least recently used". The file system's last-access time is often disabled on Windows, so I use the last-write time instead. On a cache hit Generate sets the write time to now, ignoring IOException and UnauthorizedAccessException. A file in use or a read-only file then only loses its recency update and never breaks playback.

The trimming runs once, synchronously, from Initialize. I considered running it on a worker thread. That would race with Generate returning a path that the trim then deletes, leaving Play with a missing file. I also considered checking the size on every Generate. That puts directory scans on the hot path and races with in-flight Plays on the same files.

Doing the trim in Initialize before `enabled` is bound avoids both problems. Enabled is false until then, and every patch checks Enabled before it calls Prepare or Play. So no Generate can run while the trim works. The plugin calls Initialize at load with its own directory, config and logger, and none of that changes. The only visible additions are the new setting and the trim.

The trim starts by deleting every leftover partial file. At that moment none can belong to a live run. It then scans the ".mp3" files, skipping any partial file whose delete failed, because the "*.mp3" pattern also matches the partial suffix. Finished files at or under 1000 bytes are deleted as failed output, consistent with the hit threshold.

If the limit is positive, the remaining files are sorted oldest write time first and deleted until the total fits. The default 200 gives 200 × 1024 × 1024 = 209,715,200 bytes. A cache of 250 MB loses its oldest entries until at most that much remains, and a cache of 150 MB is left alone. A value of 0 or less keeps everything.

Files that cannot be deleted stay counted against the total, so the loop simply moves on to the next oldest. Any unexpected exception becomes a warning rather than breaking plugin startup. A missing cache directory returns at once. The FileInfo objects read Length before LastWriteTimeUtc, so both values are taken once before any deletion.

Deletion other than clearing the destination before the move goes through one small helper that swallows IOException and UnauthorizedAccessException and reports whether the delete succeeded. Generate, Play and the trim all need the same forgiving delete, and deleting a missing file already counts as success.

The header comment gains a sentence on partial files and the startup trim, and the hit comment in Generate mentions the time refresh. A test should pin down several behaviours. A killed or failing script run leaves neither a ".mp3" nor a ".part.mp3" for its key. A successful run leaves only the ".mp3". A hit refreshes the write time. A directory over the limit loses its oldest files first and ends at or below the limit. A limit of 0 deletes only partial and small files.

@@ -4,6 +4,8 @@
  * playback. Prepare hashes the text to a cache key, runs at most one Generate per key at a time on
  * a worker thread, and hands every caller the same task. Play is a coroutine that waits on that
  * task, loads the file as an AudioClip, and plays opening bell, speech and closing bell in turn.
+ * The script writes to a partial file that is moved into the cache only after a clean finish,
+ * undecodable cache files are deleted, and Initialize trims the cache to a configured size.
  * Three Harmony patches route playback for matching announcements to Play and warm the cache when
  * announcement data arrives or is loaded.
  */
@@ -40,6 +42,11 @@
     private static string speechDirectory, cacheDirectory;
     private static ManualLogSource log;
     private static ConfigEntry<bool> enabled;
+    private static ConfigEntry<int> cacheLimit;
+    /// <summary>
+    /// Ending of the file the script writes before it is moved onto the key's ".mp3" name.
+    /// </summary>
+    private const string PartialSuffix = ".part.mp3";
 
     /// <summary>
     /// False until Initialize has bound the setting.
@@ -53,10 +60,68 @@
             Application.persistentDataPath,
             "ArabicAnnouncementAudio", "zariyah-v1");
         log = logger;
+        cacheLimit = config.Bind(
+            "Announcements", "CacheLimitMB", 200,
+            "Largest total size, in megabytes, of cached announcement audio. At startup the least "
+            + "recently used files are deleted until the rest fit; 0 or less keeps everything.");
+        // Trimming runs before the voice is switched on, so no request can be using the cache.
+        TrimCache();
         enabled = config.Bind(
             "Announcements", "UseOnlineVoice", true,
             "Use the online Arabic female voice. Announcement text is sent to "
             + "Microsoft's speech service; audio is cached locally.");
+    }
+
+    /// <summary>
+    /// Deletes leftover partial files and finished files at or under 1000 bytes, then, with a
+    /// positive limit, deletes files by oldest write time until the rest fit. Files that cannot be
+    /// deleted are skipped and still count against the limit.
+    /// </summary>
+    private static void TrimCache()
+    {
+        if (!Directory.Exists(cacheDirectory)) return;
+        try
+        {
+            foreach (string partial in Directory.GetFiles(cacheDirectory, "*" + PartialSuffix))
+                TryDelete(partial);
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string path in Directory.GetFiles(cacheDirectory, "*.mp3"))
+            {
+                if (path.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                FileInfo file = new FileInfo(path);
+                if (file.Length <= 1000) TryDelete(path);
+                else files.Add(file);
+            }
+            long limit = (long)cacheLimit.Value * 1024 * 1024;
+            if (limit <= 0) return;
+            long total = 0;
+            foreach (FileInfo file in files) total += file.Length;
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            int removed = 0;
+            for (int i = 0; i < files.Count && total > limit; i++)
+            {
+                if (!TryDelete(files[i].FullName)) continue;
+                total -= files[i].Length;
+                removed++;
+            }
+            if (removed > 0)
+                log.LogInfo("Trimmed online Arabic announcement cache: removed " + removed + " file(s).");
+        }
+        catch (Exception error)
+        {
+            log.LogWarning("Could not trim online Arabic announcement cache: " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file, reporting false instead of throwing when it is in use or protected; a
+    /// missing file counts as deleted.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
@@ -105,46 +170,68 @@
         Directory.CreateDirectory(cacheDirectory);
         string output = Path.Combine(cacheDirectory, key + ".mp3");
         // A file over 1000 bytes counts as a finished cache hit; smaller files are treated as
-        // failed output and rebuilt.
-        if (File.Exists(output) && new FileInfo(output).Length > 1000) return output;
+        // failed output and rebuilt. A hit refreshes the write time, which the startup trim uses
+        // as the file's last use.
+        if (File.Exists(output) && new FileInfo(output).Length > 1000)
+        {
+            try { File.SetLastWriteTimeUtc(output, DateTime.UtcNow); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return output;
+        }
         string python = Path.Combine(speechDirectory, "python", "python.exe");
         string script = Path.Combine(speechDirectory, "speak.py");
         if (!File.Exists(python) || !File.Exists(script))
             throw new FileNotFoundException("Online voice runtime is missing from the plugin folder.");
 
-        using (Process process = new Process())
-        {
-            process.StartInfo = new ProcessStartInfo
-            {
-                FileName = python,
-                Arguments = "\"" + script + "\" \"" + output + "\"",
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardInput = true,
-                RedirectStandardError = true,
-                WorkingDirectory = speechDirectory
-            };
-            process.Start();
-            // Stderr is drained asynchronously before stdin is written, so the child cannot stall
-            // on a full error pipe while the parent waits.
-            Task<string> errorTask = process.StandardError.ReadToEndAsync();
-            byte[] input = Encoding.UTF8.GetBytes(text);
-            // The text goes in as raw UTF-8 bytes, and closing stdin marks its end for the script.
-            process.StandardInput.BaseStream.Write(input, 0, input.Length);
-            process.StandardInput.Close();
-            // The 45000 ms limit stops a hung script; after Kill, the second wait lets the process
-            // finish exiting before the exception leaves the using block.
-            if (!process.WaitForExit(45000))
-            {
-                process.Kill();
-                process.WaitForExit();
-                throw new TimeoutException("Online voice timed out after 45 seconds.");
-            }
-            // Success needs exit code 0 and an output file above the same 1000-byte threshold;
-            // stderr text is added to the error.
-            if (process.ExitCode != 0 || !File.Exists(output) || new FileInfo(output).Length <= 1000)
-                throw new IOException("Speech service could not produce audio. "
-                    + errorTask.GetAwaiter().GetResult().Trim());
+        // The script writes to a partial file that is moved onto the cache name only after a
+        // clean finish, so a killed or failed run never leaves a file a later call takes for a hit.
+        string partial = Path.Combine(cacheDirectory, key + PartialSuffix);
+        TryDelete(partial);
+        try
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = python,
+                    Arguments = "\"" + script + "\" \"" + partial + "\"",
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardInput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = speechDirectory
+                };
+                process.Start();
+                // Stderr is drained asynchronously before stdin is written, so the child cannot
+                // stall on a full error pipe while the parent waits.
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                byte[] input = Encoding.UTF8.GetBytes(text);
+                // The text goes in as raw UTF-8 bytes, and closing stdin marks its end for the script.
+                process.StandardInput.BaseStream.Write(input, 0, input.Length);
+                process.StandardInput.Close();
+                // The 45000 ms limit stops a hung script; after Kill, the second wait lets the
+                // process finish exiting before the exception leaves the using block.
+                if (!process.WaitForExit(45000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Online voice timed out after 45 seconds.");
+                }
+                // Success needs exit code 0 and a partial file above the same 1000-byte threshold;
+                // stderr text is added to the error.
+                if (process.ExitCode != 0 || !File.Exists(partial) || new FileInfo(partial).Length <= 1000)
+                    throw new IOException("Speech service could not produce audio. "
+                        + errorTask.GetAwaiter().GetResult().Trim());
+            }
+            // Any file still under the cache name is failed output at or under 1000 bytes.
+            File.Delete(output);
+            File.Move(partial, output);
+        }
+        finally
+        {
+            // Left over only when the run failed or the move did not happen.
+            TryDelete(partial);
         }
         return output;
     }
@@ -162,18 +249,24 @@
             if (desk == null || preparation.IsFaulted || preparation.IsCanceled
                 || preparation.Result == null) { yield break; }
 
+            string path = preparation.Result;
+            bool decoded;
             using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(
-                new Uri(preparation.Result).AbsoluteUri, AudioType.MPEG))
+                new Uri(path).AbsoluteUri, AudioType.MPEG))
             {
                 yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    log.LogError("Could not decode online Arabic announcement audio: " + request.error);
-                    yield break;
-                }
-                clip = DownloadHandlerAudioClip.GetContent(request);
-            }
-            if (desk == null || clip == null) yield break;
+                decoded = request.result == UnityWebRequest.Result.Success;
+                if (decoded) clip = DownloadHandlerAudioClip.GetContent(request);
+                else log.LogError("Could not decode online Arabic announcement audio: " + request.error);
+            }
+            // A cached file that cannot be decoded would fail the same way on every replay, so it
+            // is deleted once the request has released it and the next call rebuilds it.
+            if (!decoded || clip == null)
+            {
+                TryDelete(path);
+                yield break;
+            }
+            if (desk == null) yield break;
 
             NetworkSpawner spawner = GameData.Instance.GetComponent<NetworkSpawner>();
             // Null entries and objects without an AudioSource are skipped; with no usable speaker
